Script points that come back from the web editor can only be applied to a property declared exactly as ScriptablePoint[]. A property declared as List<ScriptablePoint>, as IList<ScriptablePoint> or as another collection of ScriptablePoint gets an InvalidCastException, although the same points would fit it. Please let the container convert to such collection types as well, with all points in their present order. Where the target is only an interface, the result should be a collection that can still grow. Conversion to ScriptablePoint[] must stay as it is, and unsupported targets, object included, must still throw InvalidCastException.

ToType is the one member of this container that produces anything, and it begins with an exact comparison: if conversionType is not typeof(ScriptablePoint[]), it throws InvalidCastException. Only after that does it turn Points into ScriptablePoint objects with Select and ToArray. The conversion of a single record therefore has nothing to do with arrays. The array is only the wrapping at the end, yet it decides which properties can receive the points at all.

AddNewWebElementCommand and GroupingCommand both fetch a CjsScriptPointContainer through GetControlProperty and hand it to ObjectExplorer.SetPropertyValue together with the property. SetPropertyValue probably passes the declared type of that property on to Convert.ChangeType or straight to ToType, which still has to be checked. If so, a control author who declares a script point property as a list hits the exact comparison, and the exception says nothing about the points themselves.

Take a container with one record whose Id is "a", DisplayName is "A" and IsFrequent is true. With typeof(ScriptablePoint[]) the present code returns an array holding ScriptablePoint("a", "A", "", true). With typeof(List<ScriptablePoint>) it throws InvalidCastException before it looks at the record. Under the new code the first call gives the same array, and the second gives a List<ScriptablePoint> holding that one point, built with the same four arguments.

The smallest fix would be to loosen the comparison to conversionType.IsAssignableFrom(typeof(ScriptablePoint[])). I decide against it for three reasons. It would still reject List<ScriptablePoint>, which is the most likely declaration after the array. It would also hand a plain array to a property typed IList<ScriptablePoint>, and an array has a fixed size, so a later Add through that property would throw NotSupportedException. That check would accept object too, which ToType rejects today.

So I treat the targets in two groups. The exact array type keeps its own branch and still ends in ToArray. Everything else goes through GetCollectionType, which answers with the concrete type to create, or with null when the target cannot be served. For an interface, the answer is List<ScriptablePoint> as long as the interface accepts such a list. This covers IEnumerable<ScriptablePoint>, ICollection<ScriptablePoint> and IList<ScriptablePoint>, and the result can grow in each case. A non-generic interface such as IEnumerable is accepted by the same rule.

For a class, the answer is the class itself, under three conditions: it implements ICollection<ScriptablePoint>, it is not abstract, and it has a public parameterless constructor. Those are exactly the properties that ToType needs in order to create the object with Activator.CreateInstance and fill it with Add. An ObservableCollection<ScriptablePoint> passes, and so does a collection class that a control library defines for itself. A ReadOnlyCollection<ScriptablePoint> has no parameterless constructor, so it is rejected with InvalidCastException, as it is now. I prefer this rule to a fixed list of known types, because such a list would need a new entry for every collection class somebody chooses.

The rejection cases need care, because callers may rely on the exception type. For object, IsInterface is false and object does not implement ICollection<ScriptablePoint>, so GetCollectionType returns null and ToType throws as before. A null conversionType also ends in InvalidCastException today, since null differs from the array type. GetCollectionType therefore has to test for null before it touches IsInterface, or the exception would become a NullReferenceException. An array of some other element type has no parameterless constructor, so it falls out as well.

The order of the checks also matters. Today an unsupported type throws InvalidCastException even when Points is null, because the type is compared first. I keep that by resolving the collection type before ConvertPoints runs. For a supported target with a null Points, the exception still comes from LINQ's Select, namely an ArgumentNullException, and it is now the same for collections as for the array. An empty Points gives an empty result in both groups.

To make sure that both paths build identical points, the constructor call moves into ToScriptablePoint on CjsScriptPoint, and ConvertPoints is the only place that runs it over Points. The third argument stays an empty string. ToScriptablePoint is an internal method and not a property, so the JSON shape of a record remains Id, DisplayName and IsFrequent. Data already exchanged with the web editor is not affected.

Filling goes through Add in the order of Points, so a list keeps that order, just as the array does. A class with its own rules still applies them: a HashSet<ScriptablePoint> may drop points that it considers equal, and that is what whoever declares such a property asks for. A class whose Add refuses new items would let its own exception through, and I see no reason to disguise that.

Several comments become false and have to follow. The header says that the only usable conversion is to the exact array type, the comment on CjsScriptPoint places the constructor arguments in ToType, and the one on Points speaks only of an empty ScriptablePoint[]. The summary of the container should also name the supported targets, since that is where a control author would look. The new code needs System.Collections.Generic for List, ICollection and IEnumerable.

A test should use at least two records, so that the order is really checked, and convert them to ScriptablePoint[], List<ScriptablePoint>, IList<ScriptablePoint> and ObservableCollection<ScriptablePoint>. For the IList<ScriptablePoint> result it should also call Add once, because that is the difference from returning an array. On the other side it should pin InvalidCastException for object, for null, for ReadOnlyCollection<ScriptablePoint> and for an unsupported type combined with a null Points. One more case should confirm that a null Points throws ArgumentNullException for both the array and the list.

@@ -1,9 +1,11 @@
 /*
  * Carries script point records in a JSON-serializable shape and converts them to ScriptablePoint[]
- * through IConvertible.ToType. Every other IConvertible member, GetTypeCode included, throws
- * InvalidCastException, so the only usable conversion is to that exact array type.
+ * or to a collection of ScriptablePoint through IConvertible.ToType. Every other IConvertible
+ * member, GetTypeCode included, throws InvalidCastException, so ToType is the only usable
+ * conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cognex.Designer.Scripting;
 using Newtonsoft.Json;
@@ -13,13 +15,16 @@
     /// <summary>
     /// A surrogate that serializer and deserializer will use to handle ScriptPoint[] data type.
     /// Implements IConvertible interface so the serializer will recognize it as a primitive type.
+    /// Besides ScriptablePoint[], the target property may be declared as an interface that
+    /// List&lt;ScriptablePoint&gt; implements, or as a creatable class that implements
+    /// ICollection&lt;ScriptablePoint&gt;.
     /// </summary>
     [JsonObject]
     public class CjsScriptPointContainer : IConvertible
     {
         /// <summary>
         /// One record per script point; Id, DisplayName and IsFrequent become the matching
-        /// ScriptablePoint constructor arguments in ToType.
+        /// ScriptablePoint constructor arguments in ToScriptablePoint.
         /// </summary>
         [JsonObject]
         public class CjsScriptPoint
@@ -27,11 +32,20 @@
             public string Id { get; set; }
             public string DisplayName { get; set; }
             public bool IsFrequent { get; set; }
+
+            /// <summary>
+            /// The third argument is always an empty string, e.g. {Id "a", DisplayName "A",
+            /// IsFrequent true} becomes ScriptablePoint("a", "A", "", true).
+            /// </summary>
+            internal ScriptablePoint ToScriptablePoint()
+            {
+                return new ScriptablePoint(Id, DisplayName, "", IsFrequent);
+            }
         }
 
         /// <summary>
-        /// An empty array converts to an empty ScriptablePoint[]; a null array makes ToType throw
-        /// from LINQ's Select.
+        /// An empty array converts to an empty ScriptablePoint[] or an empty collection; a null
+        /// array makes ToType throw from LINQ's Select for every supported target type.
         /// </summary>
         public CjsScriptPoint[] Points;
 
@@ -103,15 +117,54 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // Only the exact type ScriptablePoint[] is accepted; object or any other target type
-            // throws.
-            if(conversionType!=typeof(ScriptablePoint[]))
+            if(conversionType==typeof(ScriptablePoint[]))
+            {
+                return ConvertPoints().ToArray();
+            }
+            // The target type is judged before Points is read, so an unsupported type, object
+            // included, throws InvalidCastException whatever Points holds.
+            Type collectionType = GetCollectionType(conversionType);
+            if(collectionType==null)
             {
                 throw new InvalidCastException();
             }
-            // Order is preserved and the third argument is always an empty string, e.g. {Id "a",
-            // DisplayName "A", IsFrequent true} becomes ScriptablePoint("a", "A", "", true).
-            return Points.Select(item => new ScriptablePoint(item.Id, item.DisplayName, "",item.IsFrequent)).ToArray();
+            var collection = (ICollection<ScriptablePoint>)Activator.CreateInstance(collectionType);
+            foreach(ScriptablePoint point in ConvertPoints())
+            {
+                collection.Add(point);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Converts the records one by one, in the order of Points.
+        /// </summary>
+        private IEnumerable<ScriptablePoint> ConvertPoints()
+        {
+            return Points.Select(item => item.ToScriptablePoint());
+        }
+
+        /// <summary>
+        /// Returns the concrete collection type to create for the given target type, or null if
+        /// the target type is not supported.
+        /// </summary>
+        private static Type GetCollectionType(Type conversionType)
+        {
+            if(conversionType==null)
+            {
+                return null;
+            }
+            // An interface gets a list and not an array, so that its owner can still add points.
+            if(conversionType.IsInterface)
+            {
+                Type listType = typeof(List<ScriptablePoint>);
+                return conversionType.IsAssignableFrom(listType) ? listType : null;
+            }
+            // A class must be creatable without arguments and accept points through Add.
+            bool canBeFilled = typeof(ICollection<ScriptablePoint>).IsAssignableFrom(conversionType)
+                && !conversionType.IsAbstract
+                && conversionType.GetConstructor(Type.EmptyTypes)!=null;
+            return canBeFilled ? conversionType : null;
         }
     }
 }
